The details panel of the ObleRa browser lists an element's type, uuid, time, flags and CAD layer, but offers no way to get that text out. To quote a uuid in a report or compare two elements, users have to read the values and type them by hand, which is slow and easy to get wrong with long identifiers. The panel should let users copy either the lines they have selected or all of the shown details, from a right-click menu and with the usual Ctrl+C shortcut. It should behave sensibly when nothing is shown.

Today the selection handler `TvPoinCab_SelectedItemChanged` clears `lbInfo` and, when the new tree value is an `LSEElement`, adds five strings: "type: …", "uuid: …", "time: …", "flags: …" and "cadlayer: …". That is the only way the view exposes an element's identity. The tree's context actions insert, delete or show the folder, and none of them yields text. So the uuid, the one value that ties an element to the data outside the plugin, can be read but not copied.

This is a gap in what this view is for. It shows elements so the user can inspect them, and inspecting usually ends with quoting a value somewhere else. A long uuid is exactly the kind of value people mistype.

The markup of this view belongs to a separate file that I am keeping out of this change. So the menu and the command wiring have to be built in code on `lbInfo` itself. `FrameworkElement.ContextMenu` and `UIElement.CommandBindings` make that simple. It also keeps the whole feature in one region of the code-behind, next to the code that fills the list.

For the keyboard I bind `ApplicationCommands.Copy` on `lbInfo`. That command already carries the Ctrl+C gesture, so I don't have to declare a separate key binding. A menu item whose `Command` is that routed command also shows "Ctrl+C" as its gesture text and takes its enabled state from the binding's CanExecute. I set `CommandTarget = lbInfo` on that item. A context menu lives in its own visual tree, and naming the target makes sure the command reaches the list's binding whatever has focus.

There are two menu entries. "Copy" copies the selected lines, and falls back to every line when nothing is selected. That way Ctrl+C on a freshly shown element does something useful instead of nothing. "Copy all" always copies every line. It is a plain `Click` handler, and the menu's `Opened` event turns it off when the list is empty.

Selection is read through `lbInfo is ListBox listBox`. The prefix suggests the control is probably a list box, and this pattern compiles whether its declared type is `ListBox`, a class derived from it, or a plain items control. In that last case only "copy everything" is offered. Selected lines are taken by filtering `lbInfo.Items` against `SelectedItems`, not by enumerating `SelectedItems` directly. `SelectedItems` keeps click order, and the clipboard text should read top to bottom as the panel does. The five labels all have different prefixes, so matching by string equality cannot pull in an unselected line by accident.

The text is the item strings joined with `Environment.NewLine`. That is the same text the user sees, with no reformatting, so the values are exactly those produced by the selection handler, `lse.time.ToString()` included. I build no second presentation of the element. Anything added to the list later is copied automatically.

I write to the clipboard through `System.Windows.Clipboard`, fully qualified. That matches how the file already calls `System.Windows.MessageBox.Show` by its full name, and it avoids any clash with a Forms clipboard type in an environment that references both. `Clipboard.SetText` can throw when another process holds the clipboard open; WPF surfaces that as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. Letting that escape from a palette handler would be poor. So I catch that base type and show a message titled the same way the delete confirmation is titled, `string.Format("ObleRa {0}", PluginInfo.plugin)`, with an OK button.

For edge cases, an empty panel is the main one. It is empty before any selection, when a group node (an `ObleRaItem`) is selected, or after the handler clears it. In that state CanExecute reports false, so Ctrl+C does nothing and "Copy" is greyed out. "Copy all" is disabled on opening. `CopyLinesToClipboard` also returns early on an empty list as a second guard, so the clipboard is never overwritten with an empty string.

There is one more effect on CanExecute. `CommandManager` requeries it on input and focus changes, so the enabled state follows selection without manual invalidation. Setting `e.Handled = true` in both CanExecute and Executed stops the command from bubbling further up into the host application's own copy handling.

An example of the present behaviour: the user selects an element with type "Cable" and uuid "3f2a" in the tree. The panel shows "type: Cable", "uuid: 3f2a" and three more lines, and pressing Ctrl+C or right-clicking does nothing. With the new code, right-clicking and choosing "Copy all" puts the five lines, separated by line breaks and starting with "type: Cable", on the clipboard. Clicking only "uuid: 3f2a" and pressing Ctrl+C puts just "uuid: 3f2a" there. Selecting "cadlayer: …" and then "type: Cable" copies the type line first, because display order wins over click order.

Outside the new region, the changes are small. The constructor calls the setup method after the listener subscription. Each constructed browser gets its own menu and binding on its own `lbInfo`, which is unaffected by the static item collection being replaced. The new code needs `System.Windows.Input` for `ApplicationCommands`, `CommandBinding` and the routed-event argument types. The file header gains one sentence saying the detail lines can be copied, since it otherwise lists every user action the view offers. Nothing about how elements are received, grouped, replaced, deleted or inserted changes. The license check at the top of the listener handler stays exactly where it is. The public constructor and `guid` are untouched, so the palette setup that creates an `ObleRaBrowser` and passes `ObleRaBrowser.guid` keeps working.

A test should pin down several behaviours. Copy with no selection yields all lines joined by newlines in display order, and copy with a partial selection yields only those lines in display order. CanExecute is false on an empty list, and "Copy all" is disabled in that case. A clipboard failure produces the message, not an exception.

@@ -4,7 +4,8 @@
  * finds or creates the group whose Type matches ignoring case, then replaces the element with the
  * same uuid or appends it. Selecting a tree node lists that element's fields in lbInfo. The
  * context actions take the element from the clicked control's CommandParameter. The item
- * collection is a static field that each constructor replaces and binds to the tree.
+ * collection is a static field that each constructor replaces and binds to the tree. The lines
+ * shown in lbInfo can be copied to the clipboard from its context menu or with Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using TELRINEX.Common.Clss;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELRINEX.Views
 {
@@ -39,6 +41,9 @@
             tvPoinCab.ItemsSource = obleRaItems;
 
             InterfaceListener.OnNewElement += InterfaceListener_OnNewElement;
+
+            // Let the user copy the element details shown in the info list
+            SetupInfoCopy();
         }
 
         private void InterfaceListener_OnNewElement(LSEElement obj)
@@ -150,6 +155,86 @@
         }
         #endregion
 
+        #region Info copy
+        /// <summary>
+        /// Adds a context menu and the Copy command (Ctrl+C) to the info list
+        /// </summary>
+        private void SetupInfoCopy()
+        {
+            // The menu lives in its own visual tree, so the command target is set explicitly
+            MenuItem copyItem = new MenuItem()
+            {
+                Header = "Copy",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = lbInfo
+            };
+
+            MenuItem copyAllItem = new MenuItem()
+            {
+                Header = "Copy all"
+            };
+            copyAllItem.Click += CopyAllInfo_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            menu.Opened += (s, e) => copyAllItem.IsEnabled = lbInfo.Items.Count > 0;
+            lbInfo.ContextMenu = menu;
+
+            lbInfo.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyInfo_Executed, CopyInfo_CanExecute));
+        }
+
+        private void CopyInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lbInfo.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyLinesToClipboard(GetInfoLines(true));
+            e.Handled = true;
+        }
+
+        private void CopyAllInfo_Click(object sender, RoutedEventArgs e)
+        {
+            CopyLinesToClipboard(GetInfoLines(false));
+        }
+
+        /// <summary>
+        /// Returns the info lines in display order. With selectedOnly, only the selected lines are
+        /// returned, or every line when nothing is selected.
+        /// </summary>
+        private List<string> GetInfoLines(bool selectedOnly)
+        {
+            IEnumerable<object> source = lbInfo.Items.Cast<object>();
+
+            if (selectedOnly && lbInfo is ListBox listBox && listBox.SelectedItems.Count > 0)
+            {
+                // Filter the items instead of enumerating SelectedItems to keep display order
+                source = source.Where(item => listBox.SelectedItems.Contains(item));
+            }
+
+            return source.Select(item => item.ToString()).ToList();
+        }
+
+        private void CopyLinesToClipboard(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be held open by another process
+                System.Windows.MessageBox.Show("The clipboard is in use by another application. Try again.", string.Format("ObleRa {0}", PluginInfo.plugin), MessageBoxButton.OK);
+            }
+        }
+        #endregion
+
         #region FileBrowserButton
         private void ShowFolder_Click(object sender, RoutedEventArgs e)
         {
